During a DFU firmware write, the progress passed to the job callback has no dependable start or finish. A first report that rounds to 0 is dropped, so nothing says the transfer stands at zero, and a successful write can end with the last percentage short of 100. A progress display can therefore look stuck or unfinished.

Each write should announce 0 percent as soon as the flushing state is reported, and 100 percent before a successful end. A write that does not succeed must gain no 100 from this. Reports in between stay whole percentages, sent only on change.

The callback hears about progress from one place only, OnFirmwareProgress, which turns current and total into a truncated percentage and forwards it when it differs from _lastProgress. That field is a plain int that begins at 0, so the value 0 doubles as "nothing sent yet". The job therefore cannot tell the very first report of 0 from a repeated one, and it swallows it. Around the write itself the job announces State.Flushing, sends the request and calls EndAsync(true) on success, without saying anything about progress at either end.

Take a first chunk of 3 out of 1024. That is about 0.29 percent and truncates to 0; today 0 equals _lastProgress and the callback gets nothing, so its first number is 1 or whatever comes later. At the other end, suppose the last chunk report is 1023 of 1024. That is 99.9 percent and truncates to 99, and the job then ends successfully with 99 as the final figure. Whether the DFU layer always sends a closing report with current equal to total is something I would still have to check, and I would rather not have the display depend on it.

With the new lines, the first example starts with an explicit 0 directly after the flushing state. The chunk that truncates to 0 is then a true repeat and stays silent. In the second example the callback gets 99 from the chunk report and then 100 once the write command has returned true, just before EndAsync(true). If the DFU layer does report 1024 of 1024, the callback gets 100 at that moment and the later 100 is suppressed, so nobody sees it twice.

To make the opening 0 pass through the same change check as everything else, _lastProgress becomes nullable, with null meaning that nothing has been forwarded for this write. I considered starting it at -1, which would also work, but null states the meaning directly, and comparing an int with an int? already gives the answer I want. The check moves into a small ReportProgress method, so the start, the chunks and the finish share one rule. The order inside it stays callback first, then remembering the value.

I set the field back to null right before announcing 0, not only when the object is created. If one job object is run twice, the field still holds the figure from the earlier write, and a second write could have its first matching percentage suppressed. The job is registered by type under its sensor key, so a fresh object per resolve is probably the normal case, but the reset costs one line and makes each write independent. The constructor is untouched, so that registration keeps working.

For the finish, overriding OnFirmwareUpdateComplete is the obvious alternative. I prefer the success branch after UpdateFirmwareAsync, because that is where the job itself decides that the write succeeded, and there the 100 is certain to come before the end is requested. When the command returns false, that branch is skipped and no closing 100 is added. A chunk report that reaches the total still yields 100 as it does now, even if the command later fails; I leave that alone, since it reflects what was transferred.

I do not force the percentages to rise only. The check is for difference, not for increase, and a package with several parts may well restart its count; hiding that would be a separate decision. Progress events may also arrive on another thread, so a late chunk report could in theory follow the closing 100. That depends on the DFU layer and needs checking there.

A test with a recording callback should pin the order: flushing state, 0, the changed percentages, 100, then the successful end. It should cover a run whose last chunk gives 99, one whose last chunk gives 100 and expects a single 100, a write returning false after 40 with no 100, and a second run on the same object that again begins with 0.

@@ -4,7 +4,8 @@
  * popup followed by a failed end. WriteFirmwareDfuJob picks the update type from the zip content,
  * reports connecting and flushing states, connects to the device, sends the zip, and ends
  * successfully only when the write command returns true. Progress callbacks from the DFU layer are
- * reduced to whole percentages and forwarded only when the value changes.
+ * reduced to whole percentages and forwarded only when the value changes. Every write announces 0
+ * percent when flushing starts, and a successful write announces 100 percent before the job ends.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.DFUDevice;
 using DRAVEVIO.Connectivity.SDK.Sensors.DFUDevice.Commands;
@@ -72,10 +73,20 @@
     public class WriteFirmwareDfuJob : SdkJobDfuBase<Parameter, ICallback>, Contracts.Jobs.WriteFirmware.ISdkJob
     {
         /// <summary>
-        /// Last percentage forwarded. It starts at 0, so a first report that rounds to 0 is not
-        /// forwarded.
+        /// Last percentage forwarded for the current write, or null when nothing has been
+        /// forwarded yet, so that the opening 0 counts as a change.
         /// </summary>
-        private int _lastProgress;
+        private int? _lastProgress;
+
+        /// <summary>
+        /// Percentage announced when flushing starts.
+        /// </summary>
+        private const int ProgressStarted = 0;
+
+        /// <summary>
+        /// Percentage announced when the write command has succeeded.
+        /// </summary>
+        private const int ProgressCompleted = 100;
 
         public WriteFirmwareDfuJob(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
@@ -96,6 +107,10 @@
             {
                 Callback?.OnJobFirmwareUpdateStateChanged(State.Flushing);
 
+                // Forgets the percentage of any earlier write, so each one starts visibly at 0.
+                _lastProgress = null;
+                ReportProgress(ProgressStarted);
+
                 var request = new DFUWriteZipRequest
                 {
                     UpdateType = (DFUFirmwareUpdateType)updateType,
@@ -104,6 +119,9 @@
 
                 if (await UpdateFirmwareAsync(request))
                 {
+                    // The last chunk report may truncate to less than 100; if it already gave
+                    // 100, nothing is sent again.
+                    ReportProgress(ProgressCompleted);
                     await EndAsync(true);
                 }
             }
@@ -133,15 +151,22 @@
             // Integer percentage, truncated: 511 of 1024 gives 49.9, which becomes 49.
             var progressPercentage = (int)(current / (double)total * 100);
 
-            // Forwards only changes, so many small chunks within one percent produce a single
-            // callback.
-            if (progressPercentage != _lastProgress)
+            ReportProgress(progressPercentage);
+        }
+        #endregion
+
+        /// <summary>
+        /// Forwards only changes, so many small chunks within one percent produce a single
+        /// callback.
+        /// </summary>
+        private void ReportProgress(int percentage)
+        {
+            if (percentage != _lastProgress)
             {
-                Callback?.OnJobFirmwareUpdateProgress(progressPercentage);
-                _lastProgress = progressPercentage;
+                Callback?.OnJobFirmwareUpdateProgress(percentage);
+                _lastProgress = percentage;
             }
         }
-        #endregion
 
         public bool IsSupported(FirmwareFileResponse fwFile, bool isBootloader)
         {
